Outlining a group leaks material instances, and the one-time setup never sticks. Every call to activate or deactivate a MultiOutline sets each group up again from scratch, briefly switches it back to the default look, and gives every renderer a brand-new material instance. Those instances are never freed, so an object that is toggled often keeps piling up materials for as long as the scene runs. A group's setup should happen once and last, each renderer should keep reusing the instances it already has, and those instances should be freed when the component goes away.

ComboOutliner is a struct, and MultiOutline drives it with foreach loops in Awake, Activate and Deactivate. The iteration variable of a foreach over a List of structs is a copy. So when Init sets inited to true and builds outlineTransparents, it does so on that copy, and the copy is gone at the end of the iteration. The element in ComboOutliners keeps inited false and outlineTransparents null. The comment that inited stops setup from running twice "on the same value" hints at this: it never is the same value.

As a result, every MultiOutline.Activate runs the whole of Init again on a fresh copy. That means a GetComponent per renderer, a new list, and a call to Deactivate that assigns DefaultMaterial. Only after that does it assign OutlineMaterial. The renderers briefly get the default look on the way to the outline look, and each of those assignments goes through Renderer.material. As the file's own comment says, that gives each renderer its own instance. Nothing keeps a reference to the instances and nothing destroys them.

Take one group with two renderers, where Awake runs and then Activate and Deactivate alternate three times. Today Awake makes two default instances that nobody keeps. Each Activate makes two default instances in the repeated Init and then two outline instances. Each Deactivate makes two in the repeated Init and two more in its own loop. After three cycles that is twenty-six material objects that are never released. With the new code, Awake's Init persists and makes two default instances. The first Activate makes two outline instances. Every later toggle only reassigns sharedMaterial to the instances already stored, so the total stays at four.

The first part of the fix is persistence. I rewrite the three forwarding loops in MultiOutline as index loops that copy the element, call the method, and store the copy back into ComboOutliners. I could turn ComboOutliner into a class instead, but that changes value semantics that other code may rely on when it copies the struct. Writing back keeps the type and its field layout exactly as they are. Object-initializer construction of new MultiOutline.ComboOutliner values keeps working, and so does reading the fields of the structs in a foreach.

The write-back also matters for lazy setup. A MultiOutline added from code runs Awake inside AddComponent, before its ComboOutliners list is assigned. That Awake probably sees an empty list, so the real setup happens lazily in the first Activate or Deactivate. Because those calls now store the element back, that lazy setup also happens only once.

The second part is reuse. Each group keeps two lists of materials, indexed like Renderers and outlineTransparents and filled with nulls during Init: one for outline instances and one for default instances. A small static helper applies a material to renderer i. The first time, it assigns through Renderer.material so the renderer still gets its own instance, as before, and it remembers that instance through sharedMaterial. After that it assigns the stored instance through sharedMaterial, which creates nothing new. Both Activate and Deactivate use the helper, so the toggle behaves the same in both directions. Init still calls Deactivate last, so the lists have to exist before that call, and they do.

I keep per-renderer instances rather than simply switching to sharedMaterial with the raw assets. The file deliberately gives each renderer its own copy, and code elsewhere may tint or tweak a renderer's material without meaning to touch every object that uses the asset. Reuse keeps that isolation and removes the churn.

The third part is cleanup. A Release method on the struct destroys whatever instances it holds through UnityEngine.Object.Destroy. I fully qualify Object because System is imported. Release sets each slot back to null, so a group used after Release would simply make fresh instances. MultiOutline gets an OnDestroy that releases every group. The group state now persists, so these are the same instances that Activate and Deactivate stored. If a group was never set up, Release returns early because inited is false.

There are some edge cases. If OutlineMaterial or DefaultMaterial is null, the first assignment leaves sharedMaterial null. The slot stays empty and every later call assigns null again, which matches today's result. If someone swaps OutlineMaterial or DefaultMaterial after the first use, the cached instance wins and the new asset is ignored. That is a real difference, but a small one, since the materials are set up at construction. The index alignment that the existing comment requires of Renderers now also covers the two instance lists, and I extend that comment. Destroying instances in OnDestroy could leave a pink material on a renderer that outlives the MultiOutline. The renderers are probably part of the same object hierarchy, so they go away together.

Nothing else outside this file needs to change. Callers still call Activate and Deactivate with no arguments, still read ComboOutliners, and still build the list with object initializers. The comment on inited stays accurate: with the write-back, it now really does stop a second setup.

A test should pin down several things. A second Activate leaves the same material object on each renderer as the first, checked by reference through sharedMaterial. A Deactivate followed by an Activate brings back that same outline instance. After MultiOutline.Activate, the stored group reports itself initialised, which could be checked by counting the OutlineTransparent components per renderer or by confirming that the default instance does not change across toggles. After the component is destroyed, the stored instances report null under Unity's equality.

@@ -15,25 +15,47 @@
 
     void Awake()
     {
-        foreach (var comboOutliner in ComboOutliners)
+        // ComboOutliner is a struct, so each element is copied out, changed and stored back;
+        // otherwise the setup done in Init would be lost with the copy.
+        for (int i = 0; i < ComboOutliners.Count; i++)
         {
+            var comboOutliner = ComboOutliners[i];
             comboOutliner.Init();
+            ComboOutliners[i] = comboOutliner;
         }
     }
 
     public void Activate()
     {
-        foreach (var comboOutliner in ComboOutliners)
+        for (int i = 0; i < ComboOutliners.Count; i++)
         {
+            var comboOutliner = ComboOutliners[i];
             comboOutliner.Activate();
+            ComboOutliners[i] = comboOutliner;
         }
     }
 
     public void Deactivate()
     {
-        foreach (var comboOutliner in ComboOutliners)
+        for (int i = 0; i < ComboOutliners.Count; i++)
         {
+            var comboOutliner = ComboOutliners[i];
             comboOutliner.Deactivate();
+            ComboOutliners[i] = comboOutliner;
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (ComboOutliners == null)
+        {
+            return;
+        }
+        for (int i = 0; i < ComboOutliners.Count; i++)
+        {
+            var comboOutliner = ComboOutliners[i];
+            comboOutliner.Release();
+            ComboOutliners[i] = comboOutliner;
         }
     }
 
@@ -43,6 +65,11 @@
         public List<Renderer> Renderers;
 
         private List<OutlineTransparent> outlineTransparents;
+
+        // Per-renderer material instances, created on first use and reused afterwards.
+        private List<Material> outlineInstances;
+
+        private List<Material> defaultInstances;
 
         public Material OutlineMaterial;
 
@@ -57,6 +84,8 @@
                 // inited keeps the component setup from running twice on the same value.
                 inited = true;
                 outlineTransparents = new List<OutlineTransparent>();
+                outlineInstances = new List<Material>();
+                defaultInstances = new List<Material>();
                 foreach (var renderer in Renderers)
                 {
                     var outlineTransparent = renderer.GetComponent<OutlineTransparent>();
@@ -66,6 +95,8 @@
                     }
                     outlineTransparent.m_OutlineColor = Color.red;
                     outlineTransparents.Add(outlineTransparent);
+                    outlineInstances.Add(null);
+                    defaultInstances.Add(null);
                 }
                 // Groups start in the default state, with the outline off and DefaultMaterial
                 // applied.
@@ -83,9 +114,9 @@
             // same order and count after Init.
             for (int i = 0; i < Renderers.Count; i++)
             {
-                // Assigning Renderer.material gives each renderer its own instance of
-                // OutlineMaterial.
-                Renderers[i].material = OutlineMaterial;
+                // The instance lists are matched by the same index. The first assignment gives
+                // each renderer its own instance of OutlineMaterial; later calls reuse it.
+                ApplyInstance(Renderers[i], OutlineMaterial, outlineInstances, i);
                 outlineTransparents[i].enabled = true;
             }
         }
@@ -99,7 +130,43 @@
             for (int i = 0; i < Renderers.Count; i++)
             {
                 outlineTransparents[i].enabled = false;
-                Renderers[i].material = DefaultMaterial;
+                ApplyInstance(Renderers[i], DefaultMaterial, defaultInstances, i);
+            }
+        }
+
+        public void Release()
+        {
+            if (!inited)
+            {
+                return;
+            }
+            ReleaseInstances(outlineInstances);
+            ReleaseInstances(defaultInstances);
+        }
+
+        static void ApplyInstance(Renderer renderer, Material source, List<Material> instances, int index)
+        {
+            if (instances[index] == null)
+            {
+                // Assigning Renderer.material creates the renderer's own instance of source.
+                renderer.material = source;
+                instances[index] = renderer.sharedMaterial;
+            }
+            else
+            {
+                renderer.sharedMaterial = instances[index];
+            }
+        }
+
+        static void ReleaseInstances(List<Material> instances)
+        {
+            for (int i = 0; i < instances.Count; i++)
+            {
+                if (instances[i] != null)
+                {
+                    UnityEngine.Object.Destroy(instances[i]);
+                    instances[i] = null;
+                }
             }
         }
     }
